Let users back out of the display-setting dialog. Reordering machines or changing which are visible takes effect immediately, and closing the dialog keeps it all, so someone who was only experimenting must rebuild the earlier arrangement by hand. Pressing Escape should hide the dialog and return machine order and visibility to what they were when it opened, telling ViewDevicesChanged listeners if anything was undone. Owning screens should be able to do the same through DialogCancel. The close command and DialogHide must keep changes as today. Machines a screen assigns through ViewDevices while the dialog is open must survive a cancel.

The dialog has no working copy. It operates on the machine list that its owner hands over, and the owner assigns the same GraphSource both to its own graph model and to this presenter, so a move or a visibility change lands directly in what the graphs use. That immediacy is useful as a preview, and I don't want to lose it.

What is missing is a way back. The close command calls Hide on the view and nothing else, and DialogHide does exactly the same. Neither distinguishes "I am done" from "forget it", and nothing in DialogShow records what the list looks like before the user starts. By the time the user regrets a change, the earlier order and visibility no longer exist anywhere in this class.

One answer would be to let the dialog edit a copy and apply it on close. I reject that because it would remove the live effect on the graphs, and it would break the assumption that the presenter and its owner share one list. Recording the opening state and putting it back on request is much smaller, and leaves every existing path producing the results it does now.

The record has to hold each machine together with its visibility, in list order. A list of pairs does this without a new type. It must be taken in DialogShow after the Sort call, because the sorted order is what the user actually sees when the window appears. Taking it before the sort would make a cancel return to an arrangement that was never on screen.

DialogShow can also be called while the window is already up, since it ends with Show and Activate and so doubles as a way to bring the dialog forward. If every call replaced the record, reactivating the dialog halfway through would silently make the half-finished changes the new starting point. I therefore record only when the view is not visible yet. A view that gets hidden by some route outside this presenter is covered too, because the next show finds it invisible and records afresh.

Take a list [A, B, C] with all three visible. The user brings C to the top and unchecks B, leaving [C, A, B] with B hidden. Under the present lines, closing simply hides the window and that is the final state. Under the new lines, Escape sets B visible again, then moves A from index 1 to 0, giving [A, C, B], and B from index 2 to 1, giving [A, B, C]. C is already at index 2, so nothing happens for it. ViewDevicesChanged then goes out with all three machines.

The list may also change while the dialog is open, since it belongs to the owner. A machine that has been removed must not be moved, because its index would be -1, so recorded machines that are no longer in the list are filtered out first. A machine D that arrived in the meantime has no recorded state. Starting from [C, A, B, D], the recorded ones take positions 0 to 2 and D follows them with its own visibility untouched. If the recorded machines still stand in their recorded relative order, nothing moves at all, so a newcomer is not pushed around for no reason.

The owner also sets MachineList to null and then to GraphSource again at some point, probably to force a rebind. For that reason I do not tie the record to one list instance or discard it when the list is assigned. Matching the machines themselves survives the rebind, and a list that is null at the moment of cancelling just means the window hides and nothing is restored.

Assigning ViewDevices while the dialog is open needs its own treatment. That is a decision by the owning screen, not by the person in the dialog, and cancelling should not undo it. After the assignment has been applied and sorted, the record is taken again if one exists. It happens before the event is raised, so a listener that cancels in response still gets the new baseline. An owner that echoed every dialog change back through ViewDevices would defeat the cancel, but the setter raises ViewDevicesChanged itself, so such an echo would probably loop already.

The stored column sort needs care, because a later Sort would override a restored order. When the order really has to change, I clear the stored sort before moving anything. The consequence is that a sort active at opening is not reinstated as a sort: the order it produced comes back, but as a plain order. That seems right to me, since the arrangement is what the user asked to have back. If no move is needed, the stored sort is left alone.

For the trigger, the view's markup is a separate matter, but a key binding can be attached from the constructor, where the other commands are already wired, using the same RelayCommand. Escape is the conventional key for dismissing a dialog without keeping its changes. If the grid is in the middle of a cell edit it will probably consume the first Escape itself, which is normal behaviour. It still has to be checked whether the view already gives Escape a meaning of its own, since this binding would probably take precedence.

DialogCancel picks up the record first, then goes through DialogHide, then restores. Hiding first means the user does not watch rows jump about. Because DialogHide discards the record, anything that reacts to the restoration finds no active record and cannot take a new one by accident. For the same reason the close command should go through DialogHide instead of calling the view directly; otherwise a kept session would leave a stale record that a later DialogCancel from code could apply. DialogClose drops it as well.

Listeners should hear about an undo, but not about an Escape that undoes nothing. So the restoration tracks whether any visibility or position differed, and only then goes through VisibilityChanged with null, which brings the master checkbox back in line and raises ViewDevicesChanged with the machines now visible. AllItemVisibilityChanged is deliberately not involved, since its listeners apply one state to every item and would flatten a mixed selection.

A test should pin down the [A, B, C] example above with a single final notification, an untouched dialog cancelled without any event, and a session ended by the close command followed by DialogCancel, which must leave the list alone. It should also cover a second DialogShow while open, a machine removed and another added before the cancel, and ViewDevices assigned while open, where the assigned visibility has to remain. Calling DialogCancel when the dialog was never shown should do no more than hide it.

@@ -4,13 +4,16 @@
  * refresh, and handling visibility changes. Results leave through three events. ViewDevices marks
  * the given machines visible and moves them, in the given order, to the top of the list.
  * DialogHide keeps the view for a later DialogShow, while DialogClose closes the view and drops
- * it.
+ * it. DialogShow also records the order and visibility of the machines. DialogCancel, which the
+ * Escape key triggers as well, hides the view and puts that recorded state back, while DialogHide
+ * and the close command keep whatever was changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using garlatix.SurveyAssistant.Data;
 using garlatix.SurveyAssistant.Contents;
 
@@ -42,6 +45,9 @@
 				}
 				// The stored column sort is reapplied afterwards, so it can reorder the result.
 				_viewModel.Sort();
+				// While the dialog is open, a list set from outside becomes the new state to go
+				// back to, so that a cancel undoes only what was done in the dialog.
+				if (_openedState != null) { RecordState(); }
 				// Listeners receive value as passed in, including any devices that were skipped.
 				if (ViewDevicesChanged != null) { ViewDevicesChanged(this, value); }
 			}
@@ -66,7 +72,8 @@
 			// Moving down needs a row below the selection. With 5 machines, index 3 is the last
 			// one allowed.
 			_viewModel.DownCommand = new RelayCommand(o => MachineDown(), o => (_viewModel.SelectedIndex >= 0 && _viewModel.SelectedIndex < _viewModel.MachineList.Count - 1));
-			_viewModel.CloseCommand = new RelayCommand(o => _view.Hide());
+			// Closing keeps the changes, so the recorded state is dropped along the way.
+			_viewModel.CloseCommand = new RelayCommand(o => DialogHide());
 			_viewModel.RefreshCommand = new RelayCommand(
 				o =>
 				{
@@ -91,6 +98,8 @@
 			// The parameter is treated as a string. "ALL" means the master checkbox changed; null
 			// comes from list membership changes.
 			_viewModel.ChangeVisibilityCommand = new RelayCommand(o => VisibilityChanged(o as string));
+			// Escape leaves the dialog without keeping the changes.
+			_view.InputBindings.Add(new KeyBinding(new RelayCommand(o => DialogCancel()), Key.Escape, ModifierKeys.None));
 		}
 
 		#endregion
@@ -102,14 +111,29 @@
 			// all visible. MachineList must be set before showing.
 			_viewModel.IsMasterChecked = _viewModel.MachineList.All(dev => dev.IsVisible);
 			_viewModel.Sort();
+			// The state is recorded after the sort, as the user first sees it. When the dialog is
+			// already open, this call only activates it and the first record stays valid.
+			if (!_view.IsVisible) { RecordState(); }
 			_view.Show(); _view.Activate();
 		}
 		public void DialogHide()
 		{
+			// Hiding accepts the changes, so there is nothing left to go back to.
+			_openedState = null;
 			_view.Hide();
 		}
+		// Hides the dialog and restores the order and visibility the machines had when it was
+		// opened. Without a recorded state it only hides the dialog.
+		public void DialogCancel()
+		{
+			// DialogHide drops the record, so it is picked up first.
+			var state = _openedState;
+			DialogHide();
+			RestoreState(state);
+		}
 		public void DialogClose()
 		{
+			_openedState = null;
 			_view.Close();
 			_view = null;
 		}
@@ -158,6 +182,56 @@
 			}
 		}
 
+		private void RecordState()
+		{
+			_openedState = _viewModel.MachineList
+				.Select(dev => new KeyValuePair<RssiDataObtainedByMachine, bool>(dev, dev.IsVisible))
+				.ToList();
+		}
+
+		private void RestoreState(List<KeyValuePair<RssiDataObtainedByMachine, bool>> state)
+		{
+			var machines = _viewModel.MachineList;
+			if (state == null || machines == null) { return; }
+
+			// Machines that left the list in the meantime are ignored.
+			var known = state.Where(entry => machines.Contains(entry.Key)).ToList();
+
+			var changed = false;
+			foreach (var entry in known)
+			{
+				if (entry.Key.IsVisible == entry.Value) { continue; }
+
+				entry.Key.IsVisible = entry.Value;
+				changed = true;
+			}
+
+			if (RestoreOrder(known.Select(entry => entry.Key).ToList())) { changed = true; }
+
+			// This recomputes the master state and notifies the listeners, but only when something
+			// was really undone.
+			if (changed) { VisibilityChanged(null); }
+		}
+
+		// Returns true when at least one machine had to be moved.
+		private bool RestoreOrder(List<RssiDataObtainedByMachine> order)
+		{
+			var machines = _viewModel.MachineList;
+
+			// Only the relative order counts, so a machine added in the meantime causes no move.
+			if (machines.Where(dev => order.Contains(dev)).SequenceEqual(order)) { return false; }
+
+			// The stored sort is cleared, so a later Sort does not override the restored order.
+			_viewModel.ResetSort();
+			// For example, the order [A, B, C] over a list [C, A, B, D] yields [A, B, C, D].
+			for (var i = 0; i < order.Count; i++)
+			{
+				var index = machines.IndexOf(order[i]);
+				if (index != i) { machines.Move(index, i); }
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Events
@@ -169,6 +243,9 @@
 		#region Private members
 		private DisplaySettingDialogModel _viewModel = null;
 		private DisplaySettingDialog _view = null;
+		// The machines in list order with their visibility, as they were when the dialog was
+		// opened. It is null while there is nothing to go back to.
+		private List<KeyValuePair<RssiDataObtainedByMachine, bool>> _openedState = null;
 		#endregion
 	}
 }
